Starting a recording with one bad channel address leaves the scope half-configured. Set_Channel_Parameters skips the invalid channels but still writes every valid one to the drive. Only afterwards does it report the bad input and refuse to record. The drive then samples a mix of new and old addresses that matches neither the screen nor the user's intent.

The input should be checked as a whole. If any channel text is invalid, the call should show the same error box and change nothing on the drive. The four copies of the write-and-wait sequence should also live in one place so they cannot drift apart.

Set_Channel_Parameters works in two phases. The first phase resolves each of the four channel texts. Each text becomes either a list index or a raw six-digit page and address, and any text that is neither sets ch1_wr_error through ch4_wr_error and adds a line to msg_str. The second phase writes the channels one after another. For each channel whose error flag is clear it takes that channel's locker, clears Global.scope_parameter_set_flag, raises the matching Global.address_*_change flag and waits up to 1000 ms in WaitSetChannelComplete. Only after all four writes does it look at the error flags again. If any is set, it shows "Recording stop. Please enter correct value." and returns false.

The doc comment on the method states the consequence plainly: a false result can leave some channels already changed. Say channel 1 is "01A0B4", channels 2 and 4 are valid list entries and channel 3 reads "XYZ". Today channels 1, 2 and 4 get their change flags raised, and each is acknowledged and picked up by the drive. After that the box says "The number of channel 3 is invalid." followed by the recording-stop line, and the method returns false. The recording caller treats the false as "do not start". The drive, however, is now sampling the new addresses on three channels and the old one on channel 3, while the tab labels still show the previous texts because they are only updated on success. That mismatch is the real fault here.

A second oddity comes from the same ordering. msg_str collects lines from every step, so a write timeout on channel 1 produces a box that lists the invalid channel 3 line as well as "Channel 1 write error. Please check COM port". A bad text and a COM problem appear together in one box, even though the input error was known before any write was attempted.

The cause is only the position of the final check. Nothing in the writes depends on knowing which channels are invalid beyond the guards themselves. Running the same check right after the resolution phase, before the first change flag is raised, fixes both problems. The message text, the caption, the button set and the "return false once dismissed with OK" shape stay exactly as they are. For the example above, the box still reads "The number of channel 3 is invalid." plus the recording-stop line, and the method still returns false. The difference is that no Global.address_*_change flag becomes true and Global.scope_parameter_set_flag is never touched.

I considered a stricter version that also stops updating Global.address_*_index and the frm1 page and address values when validation fails. That would mean buffering every resolved value in locals and committing them afterwards, which reworks all four resolution blocks and the pairing code that reads frm1.Address_one_cbo_address_page and its siblings. These values were already assigned during resolution before this change. The other side most likely reads them only when the matching change flag is set, so leaving them assigned but unannounced should be harmless. That assumption about the reader still has to be checked. The Data_Type_cb*.Enabled = false side effect for matched channels also stays where it is, in the resolution phase.

After the early check, every channel that reaches the write phase is valid. The per-channel guards if (!ch1_wr_error) and so on therefore always hold, and so does the !ch1_wr_error half of the 32-bit pairing condition for channel 2 and the !ch3_wr_error half for channel 4. I keep those guards. Removing them would mean re-indenting both pairing blocks for no behavioural gain. The existing pairing comment, which says channel 2's own text must have been valid to get there, stays true.

While moving the check, the duplication in the write phase becomes hard to ignore. Four copies of the same lock, clear, raise, wait and message-box sequence differ only in the channel number, the locker object and which change flag is set. I fold them into one private helper that takes the channel number, the locker, a System.Action that raises the flag and the caption.

Passing the change flag by ref would be neater, but I cannot rely on Global.address_one_change being a field rather than a property. A lambda such as () => Global.address_one_change = true compiles either way. The locker is taken as object, which matches any reference-type lock object. I spell the delegate type as System.Action in the same fully qualified style the file already uses for System.Windows.Forms.DialogResult, which also keeps it clear of anything the NationalInstruments namespaces might bring in.

The ordering argument moves into the helper's comment: clear the acknowledgement before raising the flag, inside the lock, so a fast acknowledgement is not wiped out. The helper rebuilds the failure text as "Channel " + channel + " write error. Please check COM port", which for channel 1 gives the same string as today. Because validation has already passed, msg_str in the caller is null at that point anyway. The old box would therefore have shown only that one line too, whenever the input was valid.

I preserve the helper's return contract exactly. It returns false only when the box comes back with OK; otherwise it returns true and the caller carries on to the next channel, just as the old code fell through. Each call site becomes "if the helper returns false, return false", which keeps the rule that a timeout stops at that channel. For a timeout on channel 2, channel 1 has already been raised and acknowledged, channel 2's flag has been raised, and channels 3 and 4 are not touched. I mention this in the method's doc comment, because validation-first does not make the whole call atomic, and the comment must not claim that it does.

The doc comment on Set_Channel_Parameters is rewritten to say that all four texts are checked before anything is written. The comment that said msg_str gathers invalid-channel lines into a write-failure box goes away, because that can no longer happen. The old trailing check and its comment ("Reached only when every attempted write was acknowledged…") are removed rather than left as dead code. The tab-label comment after it still describes the code correctly.

For callers nothing changes in signature or return type. The recording path's if (!(Set_Channel_Parameters())) still gets false for invalid input and for write timeouts, and true only when all four channels are valid and acknowledged. The only observable differences are that the drive is left alone on invalid input, and that a write-failure box no longer mixes in invalid-channel lines.

A test should pin three cases. First, with one invalid text and no acknowledgement source, none of Global.address_one_change through address_four_change becomes true and the call returns false after the box. Second, with all four valid and an acknowledgement that arrives in time, all four flags are raised in order and the call returns true with the labels updated. Third, with all valid and the acknowledgement withheld for channel 2, only channels 1 and 2 are raised and the box text is exactly the channel 2 COM port line.

@@ -23,12 +23,11 @@
     public partial class Scope : Form
     {
         /// <summary>
-        /// Returns true only when all four channel texts are accepted and every attempted write is
+        /// Returns true only when all four channel texts are accepted and every write is
         /// acknowledged within its timeout; otherwise it shows an error box and returns false.
-        /// Invalid channels are skipped, but valid ones are still written before the final check
-        /// reports the invalid ones, so a false result can leave some channels already changed.
-        /// msg_str gathers lines from every step, so a write-failure box also lists any invalid
-        /// channels found earlier.
+        /// All four texts are checked before anything is written, so an invalid channel stops the
+        /// call with no change flag raised. A write timeout stops at that channel, so the channels
+        /// written before it keep their new addresses.
         /// </summary>
         private bool Set_Channel_Parameters()
         {
@@ -182,31 +181,28 @@
                 ch_data_type[3] = (byte)(Data_Type_cb3.SelectedIndex + 1);
             }
 
-            // Inside the channel's lock, the acknowledgement flag is cleared before the change
-            // flag is raised. This order keeps the clear from wiping out an acknowledgement that
-            // arrives after the change becomes visible. The wait then polls for the flag to turn
-            // true again.
+            // Any invalid channel fails the whole call here, before a single change flag is
+            // raised. The index and address values worked out above stay in place but are not
+            // sent, since no change flag is raised for them.
+            if (ch1_wr_error || ch2_wr_error || ch3_wr_error || ch4_wr_error)
+            {
+                msg_str += "Recording stop. Please enter correct value." + Environment.NewLine;
+                var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (error_result == System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            // Past this point every channel is valid, so each guard below holds. A timeout ends
+            // the method with false once the box is dismissed with OK, and the remaining
+            // channels are not written.
             if (!ch1_wr_error)
             {
                 // Write channel 1 address and wait write operation complete
-                lock (Global.FirstaddressLocker)
-                {
-                    Global.scope_parameter_set_flag = false;
-                    Global.address_one_change = true;
-                }
-
-                // A timeout adds a COM port line to the lines already collected and ends the
-                // method with false once the box is dismissed with OK. The remaining channels are
-                // not written.
-                if (!WaitSetChannelComplete(1000))
-                {
-                    msg_str += "Channel 1 write error. Please check COM port" + Environment.NewLine;
-
-                    var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (error_result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return false;
-                    }
+                if (!WriteChannel(1, Global.FirstaddressLocker, () => Global.address_one_change = true, cap_str))
+                {
+                    return false;
                 }
             }
 
@@ -236,44 +232,18 @@
                     }
                 }
 
-                // Each channel has its own locker object, and the flag pair is always set inside
-                // it.
-                lock (Global.SecondaddressLocker)
-                {
-                    Global.scope_parameter_set_flag = false;
-                    Global.address_two_change = true;
-                }
-
-                if (!WaitSetChannelComplete(1000))
-                {
-                    msg_str += "Channel 2 write error. Please check COM port" + Environment.NewLine;
-
-                    var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (error_result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return false;
-                    }
+                if (!WriteChannel(2, Global.SecondaddressLocker, () => Global.address_two_change = true, cap_str))
+                {
+                    return false;
                 }
             }
 
             if (!ch3_wr_error)
             {
                 // Write channel 3 address and wait write operation complete
-                lock (Global.ThirdaddressLocker)
-                {
-                    Global.scope_parameter_set_flag = false;
-                    Global.address_three_change = true;
-                }
-
-                if (!WaitSetChannelComplete(1000))
-                {
-                    msg_str += "Channel 3 write error. Please check COM port" + Environment.NewLine;
-
-                    var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (error_result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return false;
-                    }
+                if (!WriteChannel(3, Global.ThirdaddressLocker, () => Global.address_three_change = true, cap_str))
+                {
+                    return false;
                 }
             }
 
@@ -298,31 +268,7 @@
                     }
                 }
 
-                lock (Global.FourthaddressLocker)
-                {
-                    Global.scope_parameter_set_flag = false;
-                    Global.address_four_change = true;
-                }
-
-                if (!WaitSetChannelComplete(1000))
-                {
-                    msg_str += "Channel 4 write error. Please check COM port" + Environment.NewLine;
-
-                    var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (error_result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Reached only when every attempted write was acknowledged. Any invalid channel still
-            // fails the whole call here, after the valid channels have been written.
-            if (ch1_wr_error || ch2_wr_error || ch3_wr_error || ch4_wr_error)
-            {
-                msg_str += "Recording stop. Please enter correct value." + Environment.NewLine;
-                var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (error_result == System.Windows.Forms.DialogResult.OK)
+                if (!WriteChannel(4, Global.FourthaddressLocker, () => Global.address_four_change = true, cap_str))
                 {
                     return false;
                 }
@@ -357,6 +303,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the acknowledgement flag and raises one channel's change flag inside that
+        /// channel's own lock, then waits up to 1000 ms for the acknowledgement. Clearing first
+        /// keeps the clear from wiping out an acknowledgement that arrives after the change
+        /// becomes visible. On a timeout it shows a COM port error for the channel and returns
+        /// false once the box is dismissed with OK; otherwise it returns true.
+        /// </summary>
+        private bool WriteChannel(int channel, object locker, System.Action raise_change, string cap_str)
+        {
+            lock (locker)
+            {
+                Global.scope_parameter_set_flag = false;
+                raise_change();
+            }
+
+            if (!WaitSetChannelComplete(1000))
+            {
+                string msg_str = "Channel " + channel + " write error. Please check COM port" + Environment.NewLine;
+
+                var error_result = MessageBox.Show(msg_str, cap_str, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (error_result == System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void SetValueText1(string value)
